When a saved version 1 configuration is loaded, an external axis checks the record's base frame and axis type against its own values, but the joint limits saved in the same record are ignored. A configuration made for a different working range therefore loads without any hint. Loading should warn for each lower or upper limit that differs from the axis's own, naming the joint and the bound and giving both values in SafeMove units. Rounding noise of up to 0.01 must not warn, records without limits must still load, and the axis must keep its own limits. Saved output stays the same.

The export side of this class writes a `Joint_Limits` element into every `Single` record, with one `Joint_Limit` per joint holding `JointID`, `Lower_Bound` and `Upper_Bound`. On the way back in, `LoadConfig` validates the base frame and the external axis type through the shared `warnings` collection and then turns to the record's joints. Nothing between the type check and the joints looks at the limits, so data we deliberately save is dropped without comment.

That matters because the range is as much a part of the axis's identity as its type. Take an axis whose upper bound converts to 180 in SafeMove units and a record that says 170 for the same joint. Both are rotating, so the type check compares FREE_ROT with FREE_ROT and is content, and the 170 is never examined. The user gets no sign that the configuration was made against a different setup.

The remedy should follow the pattern already in place: compare, warn, and leave the axis alone. I don't want to assign the loaded bounds to `JointLimits`. Those values probably come from the controller configuration, and overwriting them from a file would make the view model claim a range the controller does not have. A warning lets the user decide which side is wrong.

The first design question is which units to compare in. The axis holds its bounds in SI and the record holds SafeMove units. The export already converts with `ConvertSIJointValueToSafeMove`, per joint, so I can use that same conversion and compare in the record's units. That avoids relying on an inverse conversion for joint values, and it means a record saved from an unchanged axis is compared with exactly the numbers that the export would produce again. To keep the two from drifting apart, I pull the projection that builds the `Joint_Limit` array into one private method and let both `GetDataModel` and the load comparison use it. The exported content is the same expression as before, so saved files do not change.

The second question is exactness. Doubles that pass through a unit conversion and a text file should not be compared bit for bit, so I allow a difference of up to 0.01 in SafeMove units. With an axis bound of -90 and a loaded bound of -90.004 the difference is 0.004 and nothing is reported. With 180 against 170 the difference is 10, and a warning is raised carrying "180" and "170". The test is strictly greater than the tolerance, so a difference within it is always quiet.

For the report itself I use `ValidateParameter` with two strings, the way the axis type is already checked. Formatting the bounds with at most three decimals keeps the message readable, and since anything that gets that far differs by more than 0.01, the two texts can never round to the same value and swallow the mismatch. I format with the invariant culture so the decimal point should match what one finds in the stored configuration.

The parameter name needs some thought, because a translated label for joint limits would have to live in the translation resources. I build the name from the record's own element names, for example "Joint_Limit 7 Upper_Bound". That is language neutral, tells the user which joint and which bound are meant, and can be searched for in the configuration. Reporting the bounds separately is better than one combined range, because with only the upper bound off, the user sees only the upper bound.

Incomplete records have to keep loading. If `Joint_Limits` is absent, or its array is null, there is nothing to compare and the method returns. If a joint of the axis has no limit in the record, that joint is passed over. A recorded limit whose `JointID` belongs to no joint of the axis is also passed over, in line with how unmatched record joints are already skipped without a warning. Widening that policy is a separate matter.

I place the comparison right after the axis type check and before the joints are loaded. It sits with the other checks on the axis as a whole, and it sees the axis's limits before any per-joint loading runs. The existing warnings keep their order relative to one another, with the limit warnings falling between the type warning and whatever the joints add. The only thing callers notice is that extra warnings can now appear on load.

A test should load a record with matching limits and expect no limit warning, then move only the upper bound from 180 to 170 and expect exactly one, naming that joint and `Upper_Bound`. It should also cover a difference of 0.004, a record with null `Joint_Limits`, and a record lacking one joint's limit, all quiet. Finally, it should assert that `JointLimits` is unchanged after a mismatching load, and that `GetDataModel` still returns the same converted bounds.

@@ -5,7 +5,8 @@
  * base frame rotation. PostReadCFGValues turns supervision off for units with more than one joint.
  * GetDataModel exports the current state as a Single record, converting metres to millimetres and
  * SI joint values to SafeMove units. LoadConfig compares a loaded record with the controller-read
- * values through the shared warnings collection and passes per-joint data to matching joints.
+ * values, joint limits included, through the shared warnings collection and passes per-joint data
+ * to matching joints.
  */
 using ABB.Robotics;
 using ABB.Robotics.Math;
@@ -29,6 +30,7 @@
 using SafeMoveCommon.UndoRedo;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +40,12 @@
 {
     class ExternalAxisViewModel : GUI.SafeMoveBase.ViewModels.ExternalAxisViewModel
     {
+        /// <summary>
+        /// Largest difference, in SafeMove units, at which a loaded joint limit bound still counts
+        /// as equal to the bound of this axis.
+        /// </summary>
+        private const double JointLimitTolerance = 0.01;
+
         //Powered by ISys but should not be exposed to the users.
         internal static async Task<GUI.SafeMoveBase.ViewModels.ExternalAxisViewModel> CreateEmptyExternalAxis(
             RobControllerConnection connection, MechanicalUnitGroupViewModel mechanicalUnitGroupViewModel, string name, string mechanicalUnitName, int jointIdStart)
@@ -99,12 +107,7 @@
                 Joint = Joints.Cast<JointViewModel>().Select(j => j.GetDataModel()).ToArray(),
                 Joint_Limits = new SafeMoveConfigurations.Versions._1.Joint_Limits
                 {
-                    Joint_Limit = JointLimits.Select(j => new SafeMoveConfigurations.Versions._1.Joint_Limit
-                    {
-                        JointID = j.JointId,
-                        Lower_Bound = MechanicalUnitGroup.ConvertSIJointValueToSafeMove(j.JointId, j.LowerBound),
-                        Upper_Bound = MechanicalUnitGroup.ConvertSIJointValueToSafeMove(j.JointId, j.UpperBound)
-                    }).ToArray()
+                    Joint_Limit = GetJointLimitDataModels()
                 }
             };
         }
@@ -144,6 +147,9 @@
             this.warnings.ValidateParameter(TranslatableStrings.Instance.Text_CFGParameter_Baseframe, BaseFrame.Matrix4, baseframe);
             this.warnings.ValidateParameter(TranslatableStrings.Instance.Text_CFGParameter_ExternalAxisType, this.GetTypeString(), single.Type);
 
+            // The loaded limits are only compared, never assigned; the axis keeps its own bounds.
+            ValidateLoadedJointLimits(single.Joint_Limits);
+
             // single.Joint must not be null here. Record joints whose JointID matches no joint of
             // this axis are skipped without a warning, as are joints that are not the version 1
             // type.
@@ -180,6 +186,51 @@
             await joint.ReadCFGValues();
 
             return joint;
+        }
+
+        private SafeMoveConfigurations.Versions._1.Joint_Limit[] GetJointLimitDataModels()
+        {
+            return JointLimits.Select(j => new SafeMoveConfigurations.Versions._1.Joint_Limit
+            {
+                JointID = j.JointId,
+                Lower_Bound = MechanicalUnitGroup.ConvertSIJointValueToSafeMove(j.JointId, j.LowerBound),
+                Upper_Bound = MechanicalUnitGroup.ConvertSIJointValueToSafeMove(j.JointId, j.UpperBound)
+            }).ToArray();
+        }
+
+        private void ValidateLoadedJointLimits(SafeMoveConfigurations.Versions._1.Joint_Limits loadedLimits)
+        {
+            // A record without joint limits gives nothing to compare with.
+            if (loadedLimits?.Joint_Limit == null)
+            {
+                return;
+            }
+
+            foreach (var axisLimit in GetJointLimitDataModels())
+            {
+                var loadedLimit = loadedLimits.Joint_Limit.FirstOrDefault(l => l.JointID == axisLimit.JointID);
+                if (loadedLimit == null)
+                {
+                    continue;
+                }
+
+                // Named after the elements of the record, so the name needs no translation.
+                var limitName = $"Joint_Limit {axisLimit.JointID}";
+                ValidateJointLimitBound($"{limitName} Lower_Bound", axisLimit.Lower_Bound, loadedLimit.Lower_Bound);
+                ValidateJointLimitBound($"{limitName} Upper_Bound", axisLimit.Upper_Bound, loadedLimit.Upper_Bound);
+            }
+        }
+
+        private void ValidateJointLimitBound(string parameterName, double axisBound, double loadedBound)
+        {
+            if (System.Math.Abs(axisBound - loadedBound) > JointLimitTolerance)
+            {
+                // Three decimals are finer than the tolerance, so the two texts always differ here.
+                this.warnings.ValidateParameter(
+                    parameterName,
+                    axisBound.ToString("0.###", CultureInfo.InvariantCulture),
+                    loadedBound.ToString("0.###", CultureInfo.InvariantCulture));
+            }
         }
 
         private string GetTypeString()
